When the worker transaction lookup is opened for business trips, it shows neither the trip's start nor its end date, and it orders the rows by the leave end date, which says nothing about a trip. Users picking a trip have only the transaction date and description to go on. Business trips should show both trip dates and list the latest-ending trip first. Lookups for other transaction types should stay as they are.

The lookup builds one fixed set of columns whatever trans holds: field id 65534, transaction id, type id, worker, transaction date, description and posted. It then sorts the header source on __k_LeaveToDate_ID, descending, again without looking at trans. That suits leave, but for a business trip the ordering rests on a field that describes leave and is probably empty on such headers. The dates that tell one trip from another, TripFromDate and TripToDate, never appear in the list.

Take trans equal to BusinessTrip and a worker with two trips, one ending on 5 March and one ending on 20 June, neither with a leave end date. Today the user gets seven columns, and the sort key is the same for both rows, so their order is left to chance. With the change the user gets nine columns, with trip start and trip end right after the transaction date, and the trip ending on 20 June comes first. With trans equal to Leave, both before and after, there are seven columns and the newest LeaveToDate leads.

I decide on trans and not on the type of the header that is passed in. The value set just above the sort is queryValue of trans, so trans is what describes the rows being listed, while the header is the record the user is working from and may well be of a different type, such as a return. I also considered adding the trip dates for every type, but that would put two columns with no meaning into leave and entitlement lookups. Sorting on TripToDate as a second key after LeaveToDate is tempting because it needs no branch, but any trip header that did carry a leave end date would then be ordered by the wrong field first.

The existing callers I know of pass Entitlement and Leave from the worker transaction form, and both take the unchanged path: same columns, same order, same sort. The signature does not move, so nothing has to change on their side. The comment that spells out the column order would no longer hold for trips, so it has to mention the extra pair, and the one on the sort has to name both cases. Two trips that end on the same day still have no defined order between them; the start date is now on screen to tell them apart, so I leave that alone.

A test should open the lookup with BusinessTrip and check that the two trip dates sit between transaction date and description, and that a trip ending later is listed above one ending earlier. It should also pin down Leave and Entitlement with the seven columns and the descending LeaveToDate, since those are the cases that must not shift. A trip with an empty TripToDate is worth one check too: it should probably land at the bottom of the list.

@@ -194,7 +194,8 @@
                 QueryBuildDataSource   qbdsMPTSTW       = null;
 
                 // The lookup columns appear in this order: field id 65534 first, then transaction
-                // id, type id, worker, transaction date, description and posted.
+                // id, type id, worker, transaction date, description and posted. For business
+                // trips, the trip start and end dates follow the transaction date.
                 sysTableLookup.addLookupfield(
                     65534);
                 sysTableLookup.addLookupfield(
@@ -205,6 +206,17 @@
                     __k_Worker_ID);
                 sysTableLookup.addLookupfield(
                     __k_TransDate_ID);
+
+                // The choice depends on trans, the type of the listed headers, not on the type of
+                // the header passed in.
+                if (trans == MPTransactionTypeWorker.BusinessTrip)
+                {
+                    sysTableLookup.addLookupfield(
+                        __k_TripFromDate_ID);
+                    sysTableLookup.addLookupfield(
+                        __k_TripToDate_ID);
+                }
+
                 sysTableLookup.addLookupfield(
                     __k_Description_ID);
                 sysTableLookup.addLookupfield(
@@ -260,10 +272,20 @@
                     global::Dynamics.AX.Application.Global.queryValue(
                         trans));
 
-                // The newest LeaveToDate is listed first.
-                qbdsMPWTH.addSortField(
-                    __k_LeaveToDate_ID,
-                    Microsoft.Dynamics.Ax.Xpp.SortOrder.Descending);
+                // Business trips are listed with the newest TripToDate first; for every other type
+                // the newest LeaveToDate is listed first.
+                if (trans == MPTransactionTypeWorker.BusinessTrip)
+                {
+                    qbdsMPWTH.addSortField(
+                        __k_TripToDate_ID,
+                        Microsoft.Dynamics.Ax.Xpp.SortOrder.Descending);
+                }
+                else
+                {
+                    qbdsMPWTH.addSortField(
+                        __k_LeaveToDate_ID,
+                        Microsoft.Dynamics.Ax.Xpp.SortOrder.Descending);
+                }
 
                 // The query must be handed over before performFormLookup, which opens the lookup
                 // with it.
